The existence check for incoming external messages gives every monitoring role the same answer, and that answer only considers messages without a mission whose receiver has no department station. If such a message is addressed to a particular station, the roles at that station are still told that nothing is there. Each entry already carries its department station, so its result should reflect it: true when a matching message has no station or is addressed to the entry's own station. Messages for another station must not count. Which entries are returned, and their order, should stay as they are.

CheckExistence builds one predicate through CreatePredicate with a null mission, the first flag false and the second true, and passes no station. The comment beside that call spells out the consequence: the count is limited to external messages with no mission whose receiver has no department station. The outcome goes into hasMessage before the loops start, and every entry produced inside them takes that value. So the method returns a list that looks specific to role and station, while the one field that matters is the same throughout.

The gap shows in the entry itself. It is filled with DepartmentStationId from activeRole.DepartmentId right next to HasMessage, yet the station never influences HasMessage. The not-in-mission condition is already written for more than this: it accepts a receiver whose DepartmentStationId is null or equals the departmentStationId it is handed. With null handed in, only the first half can match anything useful. The rule I need exists; this caller just never supplies the station.

Take a mission M with two monitoring roles, one at station A and one at station B, the NotViewed filter, and a single unviewed external message that has no mission, passes the other conditions and is addressed to A. Today the predicate is built with no station, the message fails it, Any returns false, and both entries carry HasMessage false. With the new lines the lookup without a station is still false, the lookup for A is true and the lookup for B is false, so the A entry says true and the B entry says false.

Now let that message have a receiver with no station. Today both entries are true, and they remain true, because the lookup with a null station finds the message and its answer is taken as the starting value for every role. This also settles the direction of the change: a station can only widen the match, so against the same messages an entry that is true today does not turn false. The only visible difference is that some entries that were false become true.

The simplest version would run the query for every role inside the inner loop. I don't want that, because the same station is likely to turn up for several roles and in several missions, and each repetition would ask the database an identical question. The mission is not part of the lookup at all, since it is passed as null, so the answer depends only on the status filter and the station. The filter is fixed for the whole call, which makes the station a sufficient key for remembering answers in a local dictionary.

I also considered fetching the distinct receiver stations of all waiting messages in one query and matching them in memory. That would be a single round trip, but it needs a form of the not-in-mission condition that ignores the station, plus a second copy of the "null or equal" rule outside the predicate. Two statements of one rule can drift apart. Going through CreatePredicate keeps the check on the same conditions it uses now, and its departmentStationId parameter is already optional and nullable.

The general lookup stays ahead of the loops for a practical reason as well. When it finds a message, every station's answer is already true and no further query is needed. When it does not, each distinct station costs one more query the first time a monitoring role belonging to it is reached. That is a real increase over the single query of today, bounded by the number of distinct stations among those roles. I accept it as the price of a correct answer.

A role without a station needs care. A Dictionary cannot take a null key, and a stand-in key would be a needless trick, because for such a role the general lookup is already the complete answer. So I read activeRole.DepartmentId into a nullable local and only consult the per-station answers when it holds a value. Station lookups also sit inside the IsIncomingMailMonitoring check, so roles that yield no entry cause no queries.

The loops, the monitoring condition and the construction of each entry keep their shape, so the entries and their order do not move. The public signature stays too, and the class is still registered as the scoped implementation of IExternalMessageQueryingService. The overload that takes a filter contract probably delegates to this method, in which case it picks up the station-aware answers without work of its own. The summary at the top of the file says that a single result is copied to every pair; that becomes false and has to be reworded.

Tests should pin the A and B case above, the message without a station reaching both roles, and a role without a station that stays false when the only message is addressed to A. One more should place station A in two missions and expect the same value in both. A message that already has a mission should still leave every entry false, since this check remains about messages outside any mission.

@@ -1,8 +1,9 @@
 /*
  * Builds expression predicates over Message entities for incoming messages and, for each mission
  * and active role with incoming-mail monitoring, reports whether any matching message exists.
- * CheckExistence evaluates one predicate from CreatePredicate inside a shared data context scope,
- * then copies that single result to every qualifying mission and role pair. CreatePredicate layers
+ * CheckExistence works inside a shared data context scope. It looks once for messages whose receiver
+ * has no department station, which count for every qualifying mission and role pair, and if there are
+ * none it looks for messages addressed to the station of each such role. CreatePredicate layers
  * several conditions: the base filter, excluded statuses, incoming categories, the chosen status
  * filter, and an OR of the optional mission fragments from GetAdditionalPredicate.
  */
@@ -64,14 +65,12 @@
 		// message query and the session and role lookups below all run inside it.
 		using var _ = dataContextProvider.CreateSharedDataContextScope();
 
-		var messageQuery = messageRepository.GetAll();
-		// With a null mission, the first flag false and the second true, only the not-in-mission
-		// fragment applies, and its station argument is null. The count is therefore limited to
-		// external messages with no mission whose receiver has no department station.
-		var messagePredicate = await CreatePredicate(null, string.Empty, null, messageStatusFilter, false, true);
-		// Evaluated once, before the loops, so every entry added below carries the same HasMessage
-		// value whatever its mission.
-		var hasMessage = messageQuery.Where(messagePredicate).Any();
+		// Messages with no mission whose receiver has no department station count for every role,
+		// so they are looked up once, before the loops.
+		var hasMessageWithoutStation = await HasMessageNotInMission(messageStatusFilter, null);
+		// Messages addressed to a station count only for the roles of that station. The answers are
+		// kept by station because several roles and missions can share one.
+		var hasMessageByStation = new Dictionary<Guid, bool>();
 
 		var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
 		// A given activeMissionId narrows the loop to that one mission; otherwise every active
@@ -87,6 +86,19 @@
 				// without such roles adds nothing and the list can be empty.
 				if(roleConfigurations[activeRole.RoleId].IsIncomingMailMonitoring)
 				{
+					var hasMessage = hasMessageWithoutStation;
+					Guid? departmentStationId = activeRole.DepartmentId;
+					// A message without a station already answers for every role, and a role without
+					// a station has nothing more to look for.
+					if (!hasMessage && departmentStationId is not null)
+					{
+						if (!hasMessageByStation.TryGetValue(departmentStationId.Value, out hasMessage))
+						{
+							hasMessage = await HasMessageNotInMission(messageStatusFilter, departmentStationId);
+							hasMessageByStation.Add(departmentStationId.Value, hasMessage);
+						}
+					}
+
 					checkResult.Add(new MessageExistenceForRoleContract
 					{
 						MissionId = missionId,
@@ -178,6 +190,15 @@
 		                                      && message.MissionId == null);
 	}
 
+	private async Task<bool> HasMessageNotInMission(IncomingMessageStatusFilterEnum messageStatusFilter, Guid? departmentStationId)
+	{
+		// With a null mission, the first flag false and the second true, only the not-in-mission
+		// fragment applies. The search is therefore limited to external messages with no mission
+		// whose receiver has no department station or belongs to the given one.
+		var messagePredicate = await CreatePredicate(null, string.Empty, null, messageStatusFilter, false, true, departmentStationId);
+		return messageRepository.GetAll().Where(messagePredicate).Any();
+	}
+
 	protected Expression<Func<Message, bool>> CreatePredicateForExternalMessageWithoutParentAndInMission(Guid missionId)
 	{
 		Expression<Func<Message, bool>> resultPredicate = message => true;
